Rebuild the way waiting chunks are chosen for rebuilding. Today only the first chunk in the queue is considered, so if a worker already holds it, a second idle worker gets nothing. Block edits just beyond 100 units queue behind everything, and edits to a chunk awaiting its full rebuild do not hurry it.

An idle worker should get the most urgent chunk that nobody is rebuilding: lowest priority number first, then nearest to the current camera position, with waiting time eventually outweighing distance. An edited chunk awaiting a full rebuild should count as a block edit, including in the progress figures.

Update_Serial only ever looks at DirtyChunks[0]. If NotBeingRebuildByOtherThread refuses that entry, the loop moves to the next worker, which looks at the same entry again. One blocked chunk at the front is therefore enough to keep an idle worker idle, however many other chunks are waiting behind it.

This is not a rare arrangement. An entry leaves the list as soon as it is launched, so a further block edit in the same chunk queues it again while the first rebuild is still running. If the chunk is within 100 units of the camera, AddDirtyChunk_Parallel inserts it at index 0, which is exactly the position that blocks. Sustained building or destruction in one spot probably hits this often.

Take a concrete queue. Worker 1 holds chunk (2,0,0), worker 0 is idle, and the list is (2,0,0) followed by (5,0,0), both block edits. Under the present lines worker 0 reads entry 0, finds it held by worker 1 and launches nothing. Under the new lines the search skips index 0, returns index 1, and worker 0 starts on (5,0,0) in the same call. Chunk (2,0,0) stays in the list until it is free.

The order itself is also weak. Priority is documented as lowest first, yet nothing in the selection reads it; it is only compared with PrioNormal for the counters. What really decides the order is a single test at queueing time, front if the distance is below 100f and back otherwise. An edit at 101 units lands behind every full rebuild already waiting. Front insertion also reverses nearby edits: one at 20 units followed by one at 80 units leaves the 80 unit chunk first.

DistanceToCam exists on the entry, but every construction here passes 0, so it carries no information. Filling it in while queueing would be the smallest repair, but the camera moves while entries wait, and a full rebuild queue can presumably be long. I prefer to measure when a worker needs work. The field therefore loses readonly and gets a method that refreshes it on the local copy being compared. Reads of the field and the constructor signature stay source compatible.

I considered keeping the list sorted, so that the head would again be the right answer. That needs a new sort whenever the camera moves, and it still does not solve the held chunk, because a scan past the head is required anyway. A single linear scan per idle worker answers both questions. The list then simply holds arrival order, and position only settles exact ties, since a later entry must be strictly better to replace an earlier one.

Pure nearest first has a flaw of its own: a distant edit can wait for as long as nearer ones keep arriving. I let each frame of waiting count as one world unit of distance. An edit 300 units away queued at frame 0 still loses to one 10 units away queued at frame 200, because the 290 unit gap exceeds 200 frames. Against one queued at frame 300 it wins. The comparison subtracts the integer frame numbers first, so a long session does not wear away float precision.

Waiting time only counts between entries of equal priority. Letting it cross priorities would mean that after a world is generated, every old full rebuild eventually outranks a fresh edit, which is the delay I want to remove. The cost is that full rebuilds can be held back by an unending stream of edits. Nearby edits already jump ahead of them today, so that trade is familiar. Shading entries carry 0 and so go first, which is what the existing numbering promises.

Then there is the chunk that already waits for a full rebuild when a block in it changes. AddDirtyChunk_Parallel finds it and leaves the entry alone, so the edit waits for a priority 2 turn. It should be raised to PrioNormal. DirtyChunk is a struct, so calling ChangePriority on the list element would alter a copy; the changed value has to be written back. The mode must remain Full, because an incremental pass is no substitute for the full one that was requested.

Raising an entry touches the progress counters. Update_Serial lowers the count for any launched entry whose priority equals PrioNormal, so a raised entry that was never counted could push the number to -1. I count it at the moment it is raised, through the same small helper that counts a new entry, so the peak follows too. The waiting frame restarts at that point as well; otherwise a long wait as a full rebuild would let a distant chunk overtake fresh nearby edits.

CheckSortingWorks prints priorities in list order, which today is also the order of service. With arrival order in the list that would stop being so. It prints nothing but priorities, so ordering a copy by priority is enough to keep the string meaningful. Taking the copy under the lock also removes the unprotected enumeration, while the separators, the line break after 50 entries and the empty string on failure remain.

Some edge cases matter. With an empty queue the search returns -1 before it touches the camera, so idle updates do not depend on the camera being there. If every waiting chunk is held, it also returns -1 and the method returns. When two workers are idle, the first launch sets ChunkToRebuild before the second search, so an entry for the same chunk is skipped while that rebuild runs. The search now resolves every waiting chunk through the current level rather than only the head, so the queue must be emptied before a different level is used; the program waits for the workers and then calls Reset_Serial, and I still have to check that no update falls in between.

The scan holds the queue lock for a pass over the list, with one distance calculation per available entry. For the queue sizes a chunked level probably produces that is cheap next to a rebuild. AddThisDirtyForFullRebuild keeps its unchecked append, since looking for duplicates there would make queueing a whole world quadratic. It still takes the same argument, and DirtyChunksCount still reports the number of waiting entries.

Tests should pin down the held head with a second waiting chunk, an edit at 101 units launched ahead of waiting full rebuilds, and the 20 and 80 unit pair served nearest first. The waiting rule deserves both sides of the 290 frame boundary. For a raised entry, a test should see the mode stay Full, the counter go up once even after two edits, and both counters return to 0 once it launches as the last counted entry.

@@ -32,21 +32,36 @@
     public partial class ChunkRebuild
     {
         /// <summary>
+        /// Priority of neighbours queued only to have their shading recomputed. Served before
+        /// everything else and not counted in the progress counters.
+        /// </summary>
+        private const int PrioShadingOnly = 0;
+        /// <summary>
         /// Priority used for block edits queued by AddDirtyChunk_Parallel. Only entries with this
-        /// value change the progress counters when Update_Serial launches them. Shading neighbours
-        /// are queued with 0 and full rebuilds with 2, so neither is counted.
+        /// value change the progress counters when Update_Serial launches them.
         /// </summary>
         private const int PrioNormal = 1;
+        /// <summary>
+        /// Priority of full rebuilds. Served last, and not counted in the progress counters unless
+        /// a block edit raises the waiting entry to PrioNormal.
+        /// </summary>
+        private const int PrioFullRebuild = 2;
+        /// <summary>
+        /// World units of distance that one frame of waiting makes up for when two entries of the
+        /// same priority are compared. It keeps far chunks from waiting forever behind near ones.
+        /// </summary>
+        private const float WaitCreditPerFrame = 1f;
 
         /// <summary>
         /// Queue of chunks waiting for a rebuild, shared by the threads that add work and the main
         /// thread that serves it. Every access in this class is wrapped in lock (DirtyChunks).
-        /// Update_Serial always takes entry 0, so inserting at the front is how a chunk jumps the
-        /// queue.
+        /// The list is in arrival order. Update_Serial chooses the entry to serve by comparing
+        /// them with DirtyChunk.GoesBefore, so the position in the list only settles ties.
         /// </summary>
         private static List<DirtyChunk> DirtyChunks;
         /// <summary>
-        /// Raised only when AddDirtyChunk_Parallel queues a new chunk. Lowered only when
+        /// Raised when AddDirtyChunk_Parallel queues a new chunk, or when it raises a waiting full
+        /// rebuild to PrioNormal. Lowered only when
         /// Update_Serial launches an entry whose Priority equals PrioNormal.
         /// </summary>
         public static int DirtyChunksCount_NotCountingShadingChangeOnly = 0;
@@ -73,14 +88,40 @@
             public BlockData.Chunk Chunk => BlockData.LevelData.Current.Chunks[chunkIndex.X, chunkIndex.Y, chunkIndex.Z];
             public int Priority;
             public readonly RebuildMode RebuildMode;
-            public readonly float DistanceToCam;
-            /// <summary>
-            /// Lowest priority goes first (0=high)
+            /// <summary>
+            /// Distance between the camera and the chunk, as of the last MeasureDistanceToCam on
+            /// this copy. The camera moves while entries wait, so it is measured when comparing.
+            /// </summary>
+            public float DistanceToCam;
+            /// <summary>
+            /// Frame at which this entry started waiting with its current priority.
+            /// </summary>
+            public int WaitingSinceFrame;
+            /// <summary>
+            /// Lowest priority goes first (0=high). The waiting time restarts, since the entry now
+            /// competes with another group of entries.
             /// </summary>
             /// <param name="newPrio"></param>
             public void ChangePriority(int newPrio)
             {
                 Priority = newPrio;
+                WaitingSinceFrame = MelradexGame.CurrentFrame;
+            }
+            public void MeasureDistanceToCam(Vector3 cameraPos)
+            {
+                DistanceToCam = Vector3.Distance(cameraPos, Chunk.Position);
+            }
+            /// <summary>
+            /// True if this entry must be served before the other one. Priority decides first.
+            /// Between equal priorities the nearest goes first, unless the other one has waited
+            /// long enough to make up for its distance. Both distances must have been measured.
+            /// </summary>
+            public bool GoesBefore(DirtyChunk other)
+            {
+                if (Priority != other.Priority)
+                    return Priority < other.Priority;
+                int framesWaitedLonger = other.WaitingSinceFrame - WaitingSinceFrame;
+                return DistanceToCam - other.DistanceToCam < framesWaitedLonger * WaitCreditPerFrame;
             }
             public DirtyChunk(Point3D chunkIndex, float distanceToCam, int priority, RebuildMode rebuildMode)
             {
@@ -88,6 +129,7 @@
                 DistanceToCam = distanceToCam;
                 Priority = priority;
                 RebuildMode = rebuildMode;
+                WaitingSinceFrame = MelradexGame.CurrentFrame;
             }
         }
         /// <summary>
@@ -505,11 +547,12 @@
         /// <param name="chunkToRebuild"></param>
         public static void AddThisDirtyForFullRebuild(Point3D chunkToRebuild)
         {
-            // Appended at the back with priority 2, so it is not counted in the progress counters.
+            // Served after every waiting shading update and block edit, and not counted in the
+            // progress counters unless a block edit raises it.
             // Unlike AddDirtyChunk_Parallel, it does not check whether the chunk is already
             // queued.
             lock (DirtyChunks)
-                DirtyChunks.Add(new DirtyChunk(chunkToRebuild, 0, 2, RebuildMode.Full));
+                DirtyChunks.Add(new DirtyChunk(chunkToRebuild, 0, PrioFullRebuild, RebuildMode.Full));
         }
         /// <summary>
         /// Add the chunk and its eventual neighboors to the dirty Chunks
@@ -569,14 +612,15 @@
                             Point3D ch = pos / Block.ChunkSize;
                             lock (DirtyChunks)
                                 if (ch != chunk && DirtyChunksContains_Parallel(ch) < 0)
-                                    DirtyChunks.Add(new DirtyChunk(ch, 0, 0, RebuildMode.Incremental));
+                                    DirtyChunks.Add(new DirtyChunk(ch, 0, PrioShadingOnly, RebuildMode.Incremental));
                         }
                     }
         }
 
         /// <summary>
-        /// Debug string of queued priorities separated by "/", with a line break after every 50
-        /// entries. It enumerates without the lock and returns "" if enumeration throws.
+        /// Debug string of queued priorities, most urgent first, separated by "/", with a line
+        /// break after every 50 entries. It enumerates an ordered copy taken under the lock and
+        /// returns "" if anything throws.
         /// </summary>
         public static string CheckSortingWorks
         {
@@ -586,7 +630,10 @@
                 {
                     string outp = "";
                     int k = 0;
-                    foreach (var li in DirtyChunks)
+                    List<DirtyChunk> servingOrder;
+                    lock (DirtyChunks)
+                        servingOrder = DirtyChunks.OrderBy(entry => entry.Priority).ToList();
+                    foreach (var li in servingOrder)
                     {
                         outp += li.Priority + "/";
                         if (++k % 50 == 0) outp += "\n";
@@ -601,8 +648,8 @@
             }
         }
         /// <summary>
-        /// A chunk is queued at most once, under the lock. New entries within 100 units of the
-        /// camera go to the front of the queue and the rest to the back. Outside the lock the block
+        /// A chunk that is already queued is not queued again. If it is waiting for a full rebuild,
+        /// that entry is raised to the priority of a block edit. Outside the lock the block
         /// itself is recorded on the chunk, and visible removed blocks are also registered with
         /// HiderBlocks.
         /// </summary>
@@ -614,14 +661,17 @@
                 var i = DirtyChunksContains_Parallel(chunkIndex);
                 if (i < 0)
                 {
-                    DirtyChunksCount_NotCountingShadingChangeOnly++;
-                    MaxDirtyChunksCount_NotCountingShadingChangeOnly = Math.Max(MaxDirtyChunksCount_NotCountingShadingChangeOnly, DirtyChunksCount_NotCountingShadingChangeOnly);
-                    var ch = BlockData.LevelData.Current.Chunks[chunkIndex.X, chunkIndex.Y, chunkIndex.Z];
-                    bool insertInPill = (Vector3.Distance(Melradex.MelradexGame.Instance.Camera.Pos, ch.Position) < 100f);
-                    if (insertInPill)
-                        DirtyChunks.Insert(0, new DirtyChunk(chunkIndex, 0, PrioNormal, RebuildMode.Incremental));
-                    else
-                        DirtyChunks.Add(new DirtyChunk(chunkIndex, 0, PrioNormal, RebuildMode.Incremental));
+                    DirtyChunks.Add(new DirtyChunk(chunkIndex, 0, PrioNormal, RebuildMode.Incremental));
+                    CountNormalEntry_Parallel();
+                }
+                else if (DirtyChunks[i].Priority > PrioNormal)
+                {
+                    // DirtyChunk is a struct, so the changed copy is written back. The rebuild
+                    // mode is kept: the chunk still gets its full rebuild, only sooner.
+                    var waiting = DirtyChunks[i];
+                    waiting.ChangePriority(PrioNormal);
+                    DirtyChunks[i] = waiting;
+                    CountNormalEntry_Parallel();
                 }
             }
             Chunk ch1 = LevelData.Current.Chunks[chunkIndex.X, chunkIndex.Y, chunkIndex.Z];
@@ -633,6 +683,15 @@
                 if (blockToActOn.IsVisible)
                     HiderBlocks.RegisterRemovedBlock(ref blockToActOn, ch1);
             }
+        }
+        /// <summary>
+        /// Counts one more entry waiting with PrioNormal and updates the peak. Callers must already
+        /// hold lock (DirtyChunks).
+        /// </summary>
+        private static void CountNormalEntry_Parallel()
+        {
+            DirtyChunksCount_NotCountingShadingChangeOnly++;
+            MaxDirtyChunksCount_NotCountingShadingChangeOnly = Math.Max(MaxDirtyChunksCount_NotCountingShadingChangeOnly, DirtyChunksCount_NotCountingShadingChangeOnly);
         }
         /// <summary>
         /// Linear scan returning the queue index or -1. Callers must already hold lock
@@ -695,30 +754,31 @@
         /// </summary>
         public static void Update_Serial()
         {
-            // Workers are visited from last to first. An idle worker takes the head of the queue
-            // only if no other worker holds that chunk. Otherwise the head stays in place and that
-            // worker remains idle until the next update. The head is removed only after it has
-            // been launched.
+            // Workers are visited from last to first. Each idle worker takes the most urgent entry
+            // whose chunk no other worker holds, so a chunk being rebuilt only delays its own
+            // entry and not the ones waiting with it. The entry is removed only after it has been
+            // launched.
             if (Updates.WorkingOnCheckDirtyChunks)
                 return; //Only do this when main update is not running...
             lock (DirtyChunks)
             {
                 for (var i = ChunkRebuild.RebuildThread.Threads.Length - 1; i >= 0; i--)
-                    if (DirtyChunks.Count > 0 && !ChunkRebuild.RebuildThread.Threads[i].Busy)
+                {
+                    if (ChunkRebuild.RebuildThread.Threads[i].Busy)
+                        continue;
+                    int next = FindNextDirtyChunk_Serial();
+                    if (next < 0)
+                        return; //Nothing can be launched for now
+                    var dirty = DirtyChunks[next];
+                    ChunkRebuild.RebuildThread.Threads[i].LaunchRebuild_Serial(dirty.Chunk, dirty.RebuildMode);
+                    if (dirty.Priority == PrioNormal)
                     {
-                        var dirty = DirtyChunks[0];
-                        if (NotBeingRebuildByOtherThread(dirty.Chunk))
-                        {
-                            ChunkRebuild.RebuildThread.Threads[i].LaunchRebuild_Serial(DirtyChunks[0].Chunk, DirtyChunks[0].RebuildMode);
-                            if (DirtyChunks[0].Priority == PrioNormal)
-                            {
-                                DirtyChunksCount_NotCountingShadingChangeOnly--;
-                                if (DirtyChunksCount_NotCountingShadingChangeOnly == 0)
-                                    MaxDirtyChunksCount_NotCountingShadingChangeOnly = 0;
-                            }
-                            DirtyChunks.RemoveAt(0);
-                        }
+                        DirtyChunksCount_NotCountingShadingChangeOnly--;
+                        if (DirtyChunksCount_NotCountingShadingChangeOnly == 0)
+                            MaxDirtyChunksCount_NotCountingShadingChangeOnly = 0;
                     }
+                    DirtyChunks.RemoveAt(next);
+                }
             }
         }
         /// <summary>
@@ -735,5 +795,31 @@
                     return false;
             return true;
         }
+        /// <summary>
+        /// Index of the most urgent entry that can be launched now, or -1 if the queue is empty or
+        /// all its chunks are being rebuilt. Distances are measured from the current camera
+        /// position. Callers must already hold lock (DirtyChunks).
+        /// </summary>
+        private static int FindNextDirtyChunk_Serial()
+        {
+            if (DirtyChunks.Count == 0)
+                return -1;
+            Vector3 cameraPos = Melradex.MelradexGame.Instance.Camera.Pos;
+            int best = -1;
+            DirtyChunk bestEntry = default(DirtyChunk);
+            for (int i = 0; i < DirtyChunks.Count; i++)
+            {
+                var candidate = DirtyChunks[i];
+                if (!NotBeingRebuildByOtherThread(candidate.Chunk))
+                    continue;
+                candidate.MeasureDistanceToCam(cameraPos);
+                if (best < 0 || candidate.GoesBefore(bestEntry))
+                {
+                    best = i;
+                    bestEntry = candidate;
+                }
+            }
+            return best;
+        }
     }
 }
